Bringing an older town hero into view scrolls to the wrong spot. The offset allows for item spacing on heroes below the target instead of above it, and can run past the end of the column. It should land on the hero, within the column.

The column is laid out from the newest card down, so whatever sits above the card at index is every entry with a higher index. The base offset already follows that, since it is built from invertedIndex. The item correction does not: the loop runs from 0 to index - 1, which are the older cards lying below the target. Their extra spacing has no effect on where the target sits, while the spacing that does push it down is ignored.

Take ten cards and index 4, so invertedIndex is 5 and the base offset is -920. If the heroes at entries 5 and 6 show items, the target sits 100 lower than usual, yet the present loop counts nothing and stops at -920, leaving the hero 100 too low. If the items are on entries 0 and 1 instead, it scrolls to -1020 and the hero ends up 100 too high. Counting from index + 1 to the end gives -1020 and -920 respectively, so the hero lands at the same height both times. The hero's own item stays out of the count, because its spacing probably comes after the card.

The second fault is that nothing limits the offset. With six cards and index 0 the target is -920, although the oldest card is only 1150 below the newest, so much of the strip shows blank space. I hold the target at VISIBLE_HEIGHT - TotalHeight, which for six cards without items should be -580, assuming an 810 strip and margins of 120 at both ends. The oldest hero is still in view there. Raising the invertedIndex threshold would not help, as the overshoot depends on how close the card is to the end of the column. The limit has to be read inside the action, next to the count, so both reflect the column when the scroll starts.

The three newest cards still go through CreateShowTopTask. The draw emitter asks for a hero by its card entity and then continues with further steps, so it needs no change; only the resting offset differs. A test should pin items above the target, items below it, an item on the target itself, and the oldest card in a column of four or more. The summary comment needs a new example, since -690 for six cards would now exceed the limit.

@@ -435,8 +435,9 @@
         /// <summary>
         /// Scrolls so the card at index is in view. invertedIndex counts from the newest card,
         /// which sits at the top, and any of the three newest just scrolls to the top. Example:
-        /// with six cards, index 1 gives invertedIndex 4 and a target of -(230*3) = -690, minus 50
-        /// for each hero before index 1 that shows an item.
+        /// with ten cards, index 4 gives invertedIndex 5 and a target of -(230*4) = -920, minus 50
+        /// for each hero after index 4 that shows an item, as those cards sit above it. The target
+        /// never goes past the offset that brings the end of the column into the visible strip.
         /// </summary>
         private ITask CreateShowAtIndexTask(int index)
         {
@@ -457,10 +458,11 @@
                         {
                             isInAnimation = true;
 
-                            // Counts heroes showing an item among entries 0 to index-1 and adds
-                            // their extra spacing to the offset.
+                            // Counts heroes showing an item among the entries after index, which
+                            // are laid out above the card, and adds their extra spacing to the
+                            // offset.
                             var nbItemCardsVisibles = 0;
-                            for (var i = 0; i < index; i++)
+                            for (var i = index + 1; i < CardEntitiesList.Count; i++)
                             {
                                 var cardEntity = CardEntitiesList[i] as HeroCardEntity;
                                 if (cardEntity != null && cardEntity.AttachItemToCardBehavior.HasITem)
@@ -469,7 +471,11 @@
                                 }
                             }
 
-                            this.animationFinalPosition = -(MARGIN_BTW_CARDS * (invertedIndex - 1)) - (MARGIN_ITEM_CARDS * nbItemCardsVisibles);
+                            var cardPosition = -(MARGIN_BTW_CARDS * (invertedIndex - 1)) - (MARGIN_ITEM_CARDS * nbItemCardsVisibles);
+
+                            // The oldest cards would otherwise scroll the column past its end and
+                            // leave blank space below it.
+                            this.animationFinalPosition = Math.Max(cardPosition, VISIBLE_HEIGHT - TotalHeight);
                         });
 
                     // Completes only after Update has eased the container to the target and
